The signature path in the signing dialog is worked out from the manifest once, when the window opens. Pick or type another manifest and it still names the previous manifest's signature, so signing or verifying uses the wrong file. The browse dialogs also ignore what the form already knows.

The signature path should follow the manifest until the user enters a different path, including after signing reports the path it used; a blank one should be filled again. Browse dialogs should open at the field's own location, or failing that a related field's, and the signature dialog should propose the current file name.

The constructor fills SignatureText with the manifest path plus ".signature.json", and nothing there connects the two boxes afterwards. The suggestion is right at the moment the window opens and can go wrong at the first change of manifest. The delivery manifest window opens this dialog with its own root and manifest text, so a blank or outdated manifest at opening is an ordinary starting point, and choosing the manifest here is a normal step.

Take a window opened with D:\out\a.json. SignatureText reads D:\out\a.json.signature.json. The user then browses to D:\out\b.json. Under the present lines SignatureText does not move, so SignAsync passes b.json as the manifest and a.json.signature.json as the output. What happens next depends on the policy handed to Sign, but no outcome is the one the user wants. With the new lines the field becomes D:\out\b.json.signature.json as soon as the manifest text changes. A window opened with an empty manifest behaves worse today: the signature field stays empty after a manifest is chosen, whereas now it is filled.

The difficulty is knowing when the field may be overwritten. A user who deliberately sends signatures to another folder must not lose that path because the manifest changed. I therefore remember the last path that was filled in on the user's behalf, in _suggestedSignature, and compare the field with it. If they are equal, the text is still ours and can follow. If they differ, it is the user's choice and stays. A blank field counts as no choice, so it gets the suggestion too.

The alternative would be a flag set by a TextChanged handler on SignatureText. That handler also fires when the program writes the field, so every programmatic write would need a second flag to suppress it. Comparing strings needs no such bookkeeping, and it has a pleasant consequence: someone who types a custom path and then restores the suggested one is following again. I also considered recomputing the path inside SignAsync and VerifyAsync, but then the path used would not be the path on screen, which is the wrong direction for a signing tool.

Signing itself writes the field, because SignatureText takes result.SignaturePath. That path may differ from what was typed, probably when the policy picks another name or when the path is normalised. If I ignored this, a suggested path that came back slightly altered would look like a user's choice, and the next manifest would again inherit the old signature. So SignAsync notes before the work starts whether the signature was the suggested one, and on success records the reported path as the suggestion. A path the user chose is not recorded, and it stays put afterwards.

The handler on ManifestText is attached after the first values are set, so opening the window gives the same initial text as before. Anything that writes ManifestText and then its own SignatureText still ends up with its own value, since the later write wins. The reverse order also holds, because a custom signature is not equal to the suggestion. The one case that changes for code driving these public boxes is a manifest written alone, and that is exactly the behaviour being asked for.

The browse dialogs share the same root cause: each field is treated as if it stood alone. Choose creates an OpenFileDialog without an initial directory, Folder creates a folder dialog without a selected path, and the signature's SaveFileDialog gets neither a directory nor a name. With D:\out\a.json already in the manifest box, none of the three receives that information. I want the target's own text to decide first, and related fields to help only when it yields nothing.

The related fields follow how the form is used. The manifest looks to the delivery root and the root looks to the manifest; the signature looks to the manifest and then the root. The private key looks to the key directory and then the public key, and the public key looks to the private key, the key directory and finally the signature, which suits a recipient who probably has those files together. The directory for new keys looks only at the existing key files. I leave the delivery root out on purpose, because the label says that directory must be outside it and starting there would invite the mistake.

A field can name a file, a folder or something that does not exist yet, so the lookup walks upwards until it finds a directory that exists. D:\out\new\b.json with no new folder starts at D:\out. Text that is not rooted is skipped, since resolving it against the process's working directory would be arbitrary. The directory found is passed through Path.GetFullPath, so D:/out typed with forward slashes reaches the dialog as D:\out. If no field helps, the result is an empty string, which leaves the dialogs at their own defaults as now.

The signature dialog also receives the file name from the field, so pressing save without retyping yields the path already shown, and the field goes on following the manifest. A name containing characters that are invalid in file names is not proposed. OverwritePrompt remains false, and the reason for it moves along with the dialog code. Cancelling any dialog leaves its field untouched, as before.

One cost is that Directory.Exists runs on the UI thread when a browse button is pressed. For a disconnected network share this can delay the dialog, possibly for several levels of the path. I accept that: it happens only on an explicit click, and moving the lookup to a background task would complicate a handler that is otherwise synchronous.

Tests should pin down the following rule through the public text boxes: a changed manifest moves a suggested signature, a custom signature survives, a blank one is refilled, and a manifest cleared and entered again produces a fresh suggestion. A further case should sign with a policy that yields a different output name, then change the manifest and expect the new suggestion. The starting directory is harder to observe behind modal dialogs, so I would check it by hand with a missing subfolder, a relative path and an entirely empty form.

@@ -6,8 +6,11 @@
  * and stores the new one only on success. Input text is read on the UI thread before the
  * background work starts. Completion callbacks run back on the UI thread after the await. Closing
  * the window cancels any running task and holds the close until that task ends.
+ * The path fields inform each other: the signature path follows the manifest until the user enters
+ * another one, and every browse dialog opens at its field's own location or at a related field's.
  */
 using System;
+using System.IO;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -28,6 +31,15 @@
     /// through after the pending task has finished.
     /// </summary>
     private bool _closing, _allowClose;
+    /// <summary>
+    /// Appended to the manifest path to form the suggested signature path.
+    /// </summary>
+    private const string SignatureSuffix = ".signature.json";
+    /// <summary>
+    /// The signature path last filled in on the user's behalf. While SignatureText still equals
+    /// it, the field follows the manifest; any other text is the user's own choice and is kept.
+    /// </summary>
+    private string _suggestedSignature = "";
     public DeliveryKeyPair? LastKeyPair { get; private set; }
     public DeliverySignatureExport? LastSignature { get; private set; }
     public SignedDeliveryVerification? LastVerification { get; private set; }
@@ -54,22 +66,25 @@
     public TextBlock Status { get; } = new() { Margin = new Thickness(4), TextWrapping = TextWrapping.Wrap };
     public DeliverySignatureWindow(string root, string manifest) {
         Title = UiText.T("交付清单签名与验签"); Width = 850; Height = 760; WindowStartupLocation = WindowStartupLocation.CenterOwner; WindowUsability.Attach(this);
-        RootText.Text = root; ManifestText.Text = manifest; SignatureText.Text = string.IsNullOrWhiteSpace(manifest) ? "" : manifest + ".signature.json";
+        RootText.Text = root; ManifestText.Text = manifest; _suggestedSignature = SuggestSignature(manifest); SignatureText.Text = _suggestedSignature;
+        // Attached after the first values are set, so it reacts only to later changes.
+        ManifestText.TextChanged += (_, _) => FollowManifest();
         var panel = new DockPanel { Margin = new Thickness(12) }; Content = panel;
         var bottom = new StackPanel(); DockPanel.SetDock(bottom, Dock.Bottom); panel.Children.Add(bottom);
         var buttons = new WrapPanel(); foreach (Button b in new[] { CreateKeyButton, SignButton, VerifyButton, CancelButton }) buttons.Children.Add(b);
         bottom.Children.Add(buttons); bottom.Children.Add(Status);
         var fields = new StackPanel(); panel.Children.Add(new ScrollViewer { Content = fields, VerticalScrollBarVisibility=ScrollBarVisibility.Auto });
         fields.Children.Add(new TextBlock { Text = UiText.T("可选签名用于核对清单来源。收件人必须通过独立可信渠道核对公钥指纹，不能直接信任随包附带的指纹。验签成功后继续核对清单中的文件。私钥只供当前Windows账户签名，应保存在交付目录之外；收件人只需公钥、指纹和签名文件。"), TextWrapping = TextWrapping.Wrap });
-        Field(UiText.T("交付根目录（可选移交后的目录）"), RootText, () => Folder(RootText), fields);
-        Field(UiText.T("原始清单JSON"), ManifestText, () => Choose(ManifestText, UiText.T("清单JSON|*.json")), fields);
-        // The dialog never asks about overwriting; what happens to an existing file is decided by
-        // the policy passed to Sign.
-        Field(UiText.T("独立签名JSON（签名输出／验签输入）"), SignatureText, () => { var dialog=new SaveFileDialog { Filter=UiText.T("签名JSON|*.json"), DefaultExt=".json", AddExtension=true, OverwritePrompt=false }; if(dialog.ShowDialog(this) ==true) SignatureText.Text=dialog.FileName; }, fields);
-        Field(UiText.T("签名使用的私钥（.o3key，仅当前Windows账户可用）"), PrivateKeyText, () => Choose(PrivateKeyText, UiText.T("账户保护私钥|*.o3key")), fields);
-        Field(UiText.T("验签使用的公钥JSON"), PublicKeyText, () => Choose(PublicKeyText, UiText.T("公钥JSON|*.json")), fields);
+        // The boxes after the target are the related fields that may supply a starting directory,
+        // nearest relation first.
+        Field(UiText.T("交付根目录（可选移交后的目录）"), RootText, () => Folder(RootText, ManifestText), fields);
+        Field(UiText.T("原始清单JSON"), ManifestText, () => Choose(ManifestText, UiText.T("清单JSON|*.json"), RootText), fields);
+        Field(UiText.T("独立签名JSON（签名输出／验签输入）"), SignatureText, ChooseSignature, fields);
+        Field(UiText.T("签名使用的私钥（.o3key，仅当前Windows账户可用）"), PrivateKeyText, () => Choose(PrivateKeyText, UiText.T("账户保护私钥|*.o3key"), KeyDirectoryText, PublicKeyText), fields);
+        Field(UiText.T("验签使用的公钥JSON"), PublicKeyText, () => Choose(PublicKeyText, UiText.T("公钥JSON|*.json"), PrivateKeyText, KeyDirectoryText, SignatureText), fields);
         fields.Children.Add(new TextBlock { Text = UiText.T("已独立核对的公钥SHA-256指纹（64位）") }); fields.Children.Add(FingerprintText);
-        Field(UiText.T("创建新密钥的目录（必须在交付根目录之外）"), KeyDirectoryText, () => Folder(KeyDirectoryText), fields);
+        // The delivery root is not offered as a start, because new keys must lie outside it.
+        Field(UiText.T("创建新密钥的目录（必须在交付根目录之外）"), KeyDirectoryText, () => Folder(KeyDirectoryText, PrivateKeyText, PublicKeyText), fields);
         fields.Children.Add(new TextBlock { Text = UiText.T("签名文件同名策略（创建密钥始终拒绝覆盖）") }); fields.Children.Add(PolicyCombo);
         // Exceptions are swallowed because RunAsync has already written the message to Status.
         // Without the catch, these async void handlers would rethrow on the dispatcher.
@@ -79,11 +94,48 @@
         // first check. When nothing is running, the window closes at once.
         Closing += async (_, args) => { if (_allowClose) return; _closing=true; _cancellation?.Cancel(); var active=_active; if (active is { IsCompleted: false }) { args.Cancel=true; try { await active; } catch { } _allowClose=true; Close(); } };
     }
-    private void Choose(TextBox target, string filter) { var d=new OpenFileDialog{Filter=filter,CheckFileExists=true}; if(d.ShowDialog(this)==true) target.Text=d.FileName; }
+    private static string SuggestSignature(string manifest) => string.IsNullOrWhiteSpace(manifest) ? "" : manifest + SignatureSuffix;
+    /// <summary>
+    /// Moves a suggested or blank signature path along with the manifest and leaves a path the
+    /// user entered alone.
+    /// </summary>
+    private void FollowManifest() {
+        var suggestion=SuggestSignature(ManifestText.Text);
+        if(SignatureText.Text==_suggestedSignature || string.IsNullOrWhiteSpace(SignatureText.Text)) SignatureText.Text=suggestion;
+        _suggestedSignature=suggestion;
+    }
+    private void Choose(TextBox target, string filter, params TextBox[] related) { var d=new OpenFileDialog{Filter=filter,CheckFileExists=true,InitialDirectory=StartDirectory(target,related)}; if(d.ShowDialog(this)==true) target.Text=d.FileName; }
+    private void ChooseSignature() {
+        var name=Path.GetFileName(SignatureText.Text.Trim());
+        if(name.IndexOfAny(Path.GetInvalidFileNameChars())>=0) name="";
+        // The dialog never asks about overwriting; what happens to an existing file is decided by
+        // the policy passed to Sign.
+        var dialog=new SaveFileDialog { Filter=UiText.T("签名JSON|*.json"), DefaultExt=".json", AddExtension=true, OverwritePrompt=false, InitialDirectory=StartDirectory(SignatureText, ManifestText, RootText), FileName=name };
+        if(dialog.ShowDialog(this)==true) SignatureText.Text=dialog.FileName;
+    }
     /// <summary>
     /// The folder dialog is shown without this window as owner, unlike the file dialogs.
     /// </summary>
-    private static void Folder(TextBox target) { using var d=new WinFormsControls.FolderBrowserDialog(); if(d.ShowDialog()==WinFormsControls.DialogResult.OK) target.Text=d.SelectedPath; }
+    private static void Folder(TextBox target, params TextBox[] related) { using var d=new WinFormsControls.FolderBrowserDialog { SelectedPath=StartDirectory(target,related) }; if(d.ShowDialog()==WinFormsControls.DialogResult.OK) target.Text=d.SelectedPath; }
+    /// <summary>
+    /// The target's own text decides first, then the related fields in order. An empty result
+    /// leaves the dialog at its default location.
+    /// </summary>
+    private static string StartDirectory(TextBox target, params TextBox[] related) {
+        var start=NearestDirectory(target.Text);
+        foreach(var box in related) { if(start.Length>0) break; start=NearestDirectory(box.Text); }
+        return start;
+    }
+    /// <summary>
+    /// Walks up from path to the first directory that exists. Text that is not rooted gives an
+    /// empty string, since the working directory says nothing about what the user meant.
+    /// </summary>
+    private static string NearestDirectory(string path) {
+        string? current=path.Trim();
+        if(!Path.IsPathRooted(current)) return "";
+        while(!string.IsNullOrEmpty(current)) { if(Directory.Exists(current)) return Path.GetFullPath(current); current=Path.GetDirectoryName(current); }
+        return "";
+    }
     /// <summary>
     /// Once _closing is set, the action buttons stay disabled even when RunAsync's finally calls
     /// Busy(false).
@@ -110,9 +162,10 @@
     public Task<DeliveryKeyPair> CreateKeyAsync() { var directory=KeyDirectoryText.Text; var root=RootText.Text; return RunAsync(token => DeliveryManifestSignature.CreateKeyPair(directory, root, token), result => { LastKeyPair=result; PrivateKeyText.Text=result.PrivateKeyPath; PublicKeyText.Text=result.PublicKeyPath; FingerprintText.Text=result.KeyFingerprint; Status.Text=UiText.T("已创建新密钥。请通过可信渠道将公钥指纹告知收件人；私钥不要放入交付包。");}); }
     /// <summary>
     /// The status separates Skipped, where an existing signature file was kept under the policy,
-    /// from a newly written signature. SignatureText takes the path that Sign reports.
+    /// from a newly written signature. SignatureText takes the path that Sign reports; if the
+    /// requested path was the suggested one, the reported path still follows the manifest.
     /// </summary>
-    public Task<DeliverySignatureExport> SignAsync() { var manifest=ManifestText.Text; var root=RootText.Text; var key=PrivateKeyText.Text; var signature=SignatureText.Text; var policy=(OutputPathPolicy)PolicyCombo.SelectedItem; return RunAsync(token => DeliveryManifestSignature.Sign(manifest, root, key, signature, policy, token), result => { LastSignature=result; SignatureText.Text=result.SignaturePath; Status.Text=result.Skipped ? UiText.T("已跳过现有签名文件，尚未验签。") : UiText.T("已签署原始清单。交付文件仍需验签及文件校验。"); }); }
+    public Task<DeliverySignatureExport> SignAsync() { var manifest=ManifestText.Text; var root=RootText.Text; var key=PrivateKeyText.Text; var signature=SignatureText.Text; var suggested=signature==_suggestedSignature; var policy=(OutputPathPolicy)PolicyCombo.SelectedItem; return RunAsync(token => DeliveryManifestSignature.Sign(manifest, root, key, signature, policy, token), result => { LastSignature=result; if(suggested) _suggestedSignature=result.SignaturePath; SignatureText.Text=result.SignaturePath; Status.Text=result.Skipped ? UiText.T("已跳过现有签名文件，尚未验签。") : UiText.T("已签署原始清单。交付文件仍需验签及文件校验。"); }); }
     /// <summary>
     /// The fingerprint is trimmed before it is passed on. The status has three cases: full success,
     /// a Valid signature with mismatched files, or else the named signature status.
